The load bar on the re-login screen jumps. It keeps whatever width the scene gives it until loading begins, snaps to each new share of finished requests, can shrink if more requests are added, and is forced to full just before the fade-out. Players cannot read it as progress. The bar should start empty, move smoothly, never go backwards or past full, and visibly reach full before the scene changes, even if that holds the change back by up to about half a second. Its speed should be adjustable in the inspector, with zero or less meaning no smoothing.

The bar is driven by `BarScale`, which sets the x scale of `loadBar` to zero and then, on every frame, to `ReqFinishCount` divided by `ReqMaxCount`. Whatever the quotient is on that frame is what the player sees. Nothing remembers the previous width, so the bar has no notion of movement, only of position.

That gives four separate jumps. `Start` never touches `loadBar`, so until `BarScale` first runs the bar has the width saved in the scene. Each finished request then moves it in one step. If the maximum rises while the finished count stands still, the quotient drops and the bar shrinks. Finally, once the data and the fade-in are done, the coroutine is stopped and `loadBar.localScale` is set to `Vector3.one`, so any missing part appears in the same instant that the code moves on towards leaving.

An example with numbers: with 3 finished of 12, the present lines draw 0.25 on the very next frame. If the maximum was 4 a moment earlier, the bar stood at 0.75 and falls back to 0.25. I don't know how often the maximum really changes during a load; that depends on how the request helper fills its queue and still has to be checked. The bar should behave well in either case, and guarding against it costs one clamp.

What I want is a displayed ratio kept apart from the measured one. `barRatio` holds what is on screen, and each frame moves it towards a target by at most `barSpeed` times the elapsed time. `Mathf.MoveTowards` suits this better than a `Lerp` by a fraction per frame. A `Lerp` of that kind slows down as it nears the target and may never land exactly on it, while `MoveTowards` returns the target itself once it is within reach. That matters because the scene change is going to wait for exactly 1.

The target comes from `GetBarTarget`. While loading, it is the same quotient as today, clamped between `barRatio` and 1. The lower bound is what stops the bar from going backwards, and the upper bound keeps it inside its frame should the finished count ever exceed the maximum. With a maximum of zero there is nothing to divide by, so the target is the current ratio and the bar holds still, which matches the present rule of leaving the scale alone in that case.

Running the same example through the new lines at the default speed of 2, with frames of 0.02 seconds, each step is 0.04. From empty, the bar passes 0.04, 0.08 and so on up to 0.24, and lands on 0.25 with the seventh step. If the bar already stands at 0.5 when the quotient falls to 0.25, the clamp turns the target into 0.5 and the bar rests there until the real share catches up.

The ending needs the most care. If I only smoothed `BarScale` and kept the assignment of `Vector3.one`, the last stretch would still be a jump, and a larger one than before, because the drawn bar now trails the counts. So once loading has succeeded, `bLoadFinish` switches the target to 1, and the loop that waits for `bFadeFinish` also waits while `barRatio` is below 1. Setting the flag before that loop lets the bar fill during whatever remains of the fade-in, instead of starting only afterwards. The forced assignment then has no job left, since the loop can only end with the bar drawn at full width.

This does cost time. In the worst case the bar is empty when the data is complete, and at speed 2 it needs half a second to cross. If it stands at 0.75, it needs an eighth of a second, and if the fade-in is still running for longer than that, nothing is lost. I pick 2 because half a second equals the length of the fades on this screen, so the wait feels in keeping. `IsForceIgnoreServerError` is cleared after the loop, so it stays on for that extra moment too, just as it already does while the fade-in is pending.

Since leaving the screen now depends on the bar, the bar must never stall. `Time.deltaTime` is zero when the time scale is zero, and a re-login may follow a paused game, so a step built on it could leave the player stuck here. I therefore measure the step with `Time.realtimeSinceStartup`, which advances regardless. A long frame then gives a long step, which is fair: that much time really has passed, and `MoveTowards` cannot overshoot.

A public `barSpeed` field sits beside the public `loadBar`, so it is tunable per scene in the same way. A speed of zero would also stall the bar for good, so zero or less has to mean something safe. I make it mean that the target is drawn at once, which gives the old immediate look for anyone who prefers it. The bar still does not shrink in that mode, and the scene change waits at most about a frame for the full bar.

For the beginning, `Start` draws the bar empty through the same `SetBarRatio` helper that the coroutine uses, so the picture and the stored ratio cannot drift apart. I place it last in `Start`, after the login coroutine and the fade-in are under way, so a scene without an assigned bar still gets both started. `BarScale` has to keep its name, because it is stopped by string. The program registers this component by class name for its scene, and that name stays as it is.

A test should pin down that the bar is empty after `Start`, that no frame moves it further than the speed allows, and that raising the maximum midway leaves the width where it is. It should also check that the scene change does not begin before the x scale is 1, that this still happens with a time scale of zero, and that a speed of zero shows 0.25 for 3 of 12 on the next update and still lets the screen finish.

@@ -1,9 +1,9 @@
 /*
  * Logs in again with the last login data once any pending request finishes. With server errors
  * ignored, it then loads and sends queued asynchronous requests and fetches all game data while a
- * load bar tracks progress. When the data and the fade-in are both done, it rebuilds the map
- * object list and fades to the news or main scene. A maintenance error leads back to the title
- * scene.
+ * load bar glides along with the progress. When the data, the fade-in and the bar are all done, it
+ * rebuilds the map object list and fades to the news or main scene. A maintenance error leads back
+ * to the title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,22 @@
 public class ReLogin : MonoBehaviour
 {
     public Transform loadBar;
+
+    /// <summary>
+    /// Share of the full width the bar may grow per second; 2 fills it in half a second. With zero
+    /// or less the bar shows the progress at once.
+    /// </summary>
+    public float barSpeed = 2f;
+
+    /// <summary>
+    /// The ratio the bar shows right now, from 0 to 1. It can trail the real progress.
+    /// </summary>
+    private float barRatio;
+
+    /// <summary>
+    /// Set once all game data has arrived; the bar then heads for full.
+    /// </summary>
+    private bool bLoadFinish;
 
     /// <summary>
     /// Set by the fade-in callback; the final fade-out waits for it.
@@ -27,6 +43,8 @@
         StartCoroutine(Req());
         bFadeFinish = false;
         Fade.SharedInstance.In(0.5f, () => bFadeFinish = true);
+        // Shows the bar empty during the login too, not at the width saved in the scene.
+        SetBarRatio(0f);
     }
 
     IEnumerator Req()
@@ -99,15 +117,18 @@
             yield break;
         }
 
-        // The scene change waits for both the data and the fade-in, whichever finishes last.
-        while (bFadeFinish == false)
+        // Set before the wait, so the bar can fill while the fade-in is still running.
+        bLoadFinish = true;
+
+        // The scene change waits for the data, the fade-in and the full bar, whichever finishes
+        // last.
+        while (bFadeFinish == false || barRatio < 1f)
         {
             yield return null;
         }
 
+        // The bar is drawn full by now.
         StopCoroutine("BarScale");
-        // Shows the bar full before leaving.
-        loadBar.localScale = Vector3.one;
 
         TalroraRequestManager.SharedInstance.IsForceIgnoreServerError = false;
 
@@ -130,17 +151,48 @@
     }
 
 
+    void SetBarRatio(float ratio)
+    {
+        barRatio = ratio;
+        loadBar.localScale = new Vector3(ratio, 1f, 1f);
+    }
+
+    /// <summary>
+    /// The ratio the bar should move to. Never less than what it shows already.
+    /// </summary>
+    float GetBarTarget()
+    {
+        if (bLoadFinish)
+        {
+            return 1f;
+        }
+        // With a max of 0 the bar stays where it is.
+        if (reqHelper.ReqMaxCount <= 0)
+        {
+            return barRatio;
+        }
+        // e.g. 3 finished of 12 gives 0.25. A growing max lowers this, but must not shrink the bar.
+        float progress = (float)reqHelper.ReqFinishCount / (float)reqHelper.ReqMaxCount;
+        return Mathf.Clamp(progress, barRatio, 1f);
+    }
+
     IEnumerator BarScale()
     {
-        loadBar.localScale = new Vector3(0f, 1f, 1f);
+        // Real time, because the scene change waits for the bar and must not hang on a time scale
+        // of 0.
+        float lastTime = Time.realtimeSinceStartup;
         while (true)
         {
-            if (reqHelper.ReqMaxCount > 0)
+            float now = Time.realtimeSinceStartup;
+            float maxStep = (now - lastTime) * barSpeed;
+            lastTime = now;
+
+            float target = GetBarTarget();
+            if (barSpeed > 0f)
             {
-                // e.g. 3 finished of 12 gives an x scale of 0.25; with a max of 0 the bar stays at
-                // 0.
-                loadBar.localScale = new Vector3((float)reqHelper.ReqFinishCount / (float)reqHelper.ReqMaxCount, 1f, 1f);
+                target = Mathf.MoveTowards(barRatio, target, maxStep);
             }
+            SetBarRatio(target);
             yield return null;
         }
     }
